The text replacement function can target one occurrence, but only by counting from the start. A formula author who wants the last or second-to-last match has to work out the number of matches first, and a negative instance number just gives #VALUE!. Negative instance numbers should count back from the end, with -1 meaning the last match. Asking for more matches than exist should return the text unchanged, and zero should stay #VALUE!.

After the instance number is converted to an integer, the present code rejects everything at or below zero with TFlxFormulaErrorValue.ErrValue. What remains is searched by a forward loop, which calls IndexOf from one past the previous match and returns the text untouched once a search fails. So "the last separator" can only be expressed by computing how many separators there are. Negative numbers carry no meaning today, which leaves room to give them the usual one: counting back from the end.

I narrow the rejection to exactly zero and add a backward search after the forward loop, feeding the same newIndex into the existing Substring expression. Counting all matches first and turning -1 into a positive number would also work, but it scans the text twice. Reversing the strings is worse still. The subtle point is overlap: because the forward search advances by one character and not by the length of the old text, overlapping matches count. The backward search has to count the same set, so each step only requires the next match to start before the previous one. LastIndexOf takes the position where the match may end, hence the start limit plus the old text's length minus one.

Take "a-b-c" with old "-" and new "+". With -1 the present lines give #VALUE!. The new ones start with a limit of 4, find index 3 and return "a-b+c". With -2 the limit drops to 2, index 1 is found and the result is "a+b-c". With -3 the limit is 0, nothing matches and "a-b-c" comes back unchanged. For overlap, "aaa" with old "aa" has matches at 0 and 1 in both directions, so -1 picks index 1 and -2 picks index 0.

Two boundaries need care. When a match sits at index 0, or the old text is longer than the text searched, the start limit goes below zero, and passing that on could hand LastIndexOf an invalid position, so I return the text first. The loop also counts i downwards towards Nth instead of negating Nth, because the smallest integer has no positive counterpart. Positive instance numbers keep their path, since the backward block is entered only for negative ones.

The visible difference is that a formula with a negative instance number now yields text where it yielded #VALUE!, and since that early return is gone, an error in one of the remaining arguments can surface instead. This is a deliberate extension, so a workbook relying on the old error will notice. Core.cs builds this class with three constructor arguments, and that call needs no change. Tests should pin -1, -2 and -3 on the example above, the overlapping case, a match at index 0 with -2, an old text longer than the text, zero still giving #VALUE!, and 2 still giving "a-b+c".

@@ -1,7 +1,8 @@
 /*
  * Replaces occurrences of one text inside another, either all of them or only the nth. Arguments
  * are read last to first: the optional instance number comes before the new text, the old text and
- * the text searched.
+ * the text searched. A positive instance number counts matches from the start of the text, and a
+ * negative one counts them from the end, so -1 is the last match.
  */
 using System;
 
@@ -26,8 +27,8 @@
 				TFlxFormulaErrorValue ret;
 				if (!NotFound.GetSomeList(RValue, out Nth, out ret)) return ret;
 
-				// Instance numbers start at 1; zero or negative gives #VALUE!.
-				if (Nth <= 0) return TFlxFormulaErrorValue.ErrValue;
+				// Instance numbers start at 1, or at -1 when counting from the end; zero gives #VALUE!.
+				if (Nth == 0) return TFlxFormulaErrorValue.ErrValue;
 			}
 
 
@@ -57,6 +58,27 @@
 				newIndex = sSearchText.IndexOf(sOldText, newIndex + 1, StringComparison.Ordinal);
 				if (newIndex < 0) return sSearchText;
 			}
+
+			// The loop above does nothing for a negative instance number, which is searched backwards here.
+			// Each pass looks for a match starting before the previous one, so overlapping matches count
+			// the same in both directions. Example: "a-b-c", old "-", new "+", Nth -2 finds index 3 then 1
+			// and gives "a+b-c".
+			if (Nth < 0)
+			{
+				int lastStart = sSearchText.Length - sOldText.Length;
+				// Counting down avoids negating Nth, which would overflow for int.MinValue.
+				for (int i = 0; i > Nth; i--)
+				{
+					// No room is left for another match.
+					if (lastStart < 0) return sSearchText;
+
+					// LastIndexOf wants the position where the match may end, not where it starts.
+					int lastEnd = lastStart + sOldText.Length - 1;
+					newIndex = sSearchText.LastIndexOf(sOldText, lastEnd, StringComparison.Ordinal);
+					if (newIndex < 0) return sSearchText;
+					lastStart = newIndex - 1;
+				}
+			}
 			
 			if (newIndex >= 0) return sSearchText.Substring(0, newIndex) + sNewText + sSearchText.Substring(newIndex + sOldText.Length);
 			return sSearchText;
